The gas mixer version comes back as "Unknown" whenever the main remote device is missing or cannot be opened, even if the mixer is attached and working. The two are separate connections, so a fault on one should not hide the version of the other, least of all on a screen used to find out what is connected. Reading a version should depend only on the connection of the device being read, and should leave the other connection alone. The public Open must keep opening both, main device first, and still report a main device failure to its caller.

GetVersion calls Open inside its try block before it shortens the timeouts and runs the getter. Open does two jobs in a fixed order: it reopens the main remote device if that reports closed, and only then connects the gas mixer if that is closed. The mixer's Connect sits in its own try, but the ReOpen call on the main device has no such protection, so an exception there leaves Open at once. For a read of the main device that is right. For a read of the mixer it means the getter never runs, because an unrelated device failed first.

Take a mixer that is already open and would answer "2.1", with a main device that is closed and whose ReOpen throws. Under the present lines GetGasMixerVersion passes the IsOpen check and calls GetVersion, which calls Open, which throws from ReOpen. As the summary of GetVersion says, every exception is swallowed, so the result is "Unknown". With the new lines GetVersion sees that the device passed in is not the main one, leaves the main one alone, sets the timeouts and returns "2.1".

The second case is a mixer that is still closed. GetGasMixerVersion only queries a mixer that is already open, so it relies on somebody having called Open beforehand. If ReOpen throws, Open never gets as far as Connect, IsOpen stays false and the answer is again "Unknown". A null RemoteDevice ends the same way, since Open dereferences it without a check and GetVersion does nothing for a null device. So it is not enough to change GetVersion; the mixer read has to connect the mixer itself, and then check IsOpen as it does today.

I split Open into OpenRemoteDevice and OpenGasMixer, holding the same conditions and calls as now. Open calls them in the same order, so a failing main device still raises its exception there and the mixer is still not tried in that case. That matters because Open is public and the class implements IComPortChangable, so other code probably calls it when a port changes. Callers construct the view model from a device manager and hold it as a property, and neither of those is touched.

The obvious shorter fix is to wrap ReOpen in a try inside Open, as is done for Connect. I reject it because it would silence main device failures for every caller of Open, and a mixer read would still spend time trying to reopen a device it does not need. Passing an opening delegate into GetVersion would also work, but it changes every call for the sake of one distinction. Comparing the device with DeviceManager.RemoteDevice by reference keeps the signature as it is. It also behaves well if a mixer ever hands back the main device as its own link: that device is then reopened when closed, as today.

There is one shift in timing. A read of the main device no longer connects the mixer as a side effect; the mixer is connected when its own version is asked for. Conversely, a mixer read no longer reopens a main device that has dropped out. Both follow from the aim that each read touches only its own connection. The connection is made before GetVersion is entered, so the mixer's timeouts are still saved and shortened on a device that is already open.

The "Unknown" paths that are genuine stay. A null mixer makes OpenGasMixer do nothing and then fails the existing null check. A mixer whose Connect throws stays closed and fails the IsOpen check. A GetDevice result that is not a RemoteDeviceSerial still becomes null and is answered by GetVersion. The comments that describe Open as reconnecting both devices during a read have to change with the code.

A test should pin down the mixer read with a main device whose ReOpen throws, once with the mixer open and once with it closed, expecting the mixer's own version both times. A null RemoteDevice belongs beside them. It should also check that a main device read does not call Connect on the mixer, and that calling Open directly with a failing main device still throws and leaves the mixer unconnected.

@@ -2,8 +2,9 @@
  * Reads the system, utility box and gas mixer versions on demand and exposes them as bindable
  * strings, with commands to refresh or blank them. The update command clears the fields, disables
  * both commands and locks the main menu. It then reads the three versions one after another on the
- * thread pool through GetVersion, which opens the connections, applies short serial timeouts and
- * restores the previous ones afterwards. Any read that fails or has no device reports "Unknown".
+ * thread pool through GetVersion, which applies short serial timeouts and restores the previous
+ * ones afterwards. Each read opens only the connection it needs, so a fault on one device does not
+ * hide the version of another. Any read that fails or has no device reports "Unknown".
  * Open, Close and CheckConnection manage the main remote device and gas mixer connections.
  */
 using GalaSoft.MvvmLight;
@@ -117,8 +118,9 @@
         /// <summary>
         /// Returns "Unknown" when the device is null, or when opening or the getter throws, since
         /// every exception is swallowed. The current timeouts are saved, set to 1000 for the read,
-        /// and restored in finally whether or not the read succeeds. Open reconnects both the
-        /// remote device and the gas mixer, not only the device passed in.
+        /// and restored in finally whether or not the read succeeds. The main remote device is
+        /// reopened only when it is the device passed in; the gas mixer has to be connected by the
+        /// caller, so that its version can be read while the main device is unavailable.
         /// </summary>
         private string GetVersion(RemoteDeviceSerial remoteDevice, Func<string> getter)
         {
@@ -129,7 +131,11 @@
                 var writeTimeOut = remoteDevice.SerialClient.PropWriteTimeout;
                 try
                 {
-                    this.Open();
+                    if (ReferenceEquals(remoteDevice, this.DeviceManager.RemoteDevice))
+                    {
+                        this.OpenRemoteDevice();
+                    }
+
                     remoteDevice.SerialClient.PropReadTimeout = 1000;
                     remoteDevice.SerialClient.PropWriteTimeout = 1000;
                     version = getter();
@@ -148,7 +154,10 @@
 
         private string GetGasMixerVersion(Func<string> getter)
         {
-            // Only an already open mixer is queried; if GetDevice does not return a
+            // The mixer is connected here because the reads of the main device do not do it.
+            this.OpenGasMixer();
+
+            // Only a mixer that is open by now is queried; if GetDevice does not return a
             // RemoteDeviceSerial, the null passed on makes GetVersion return "Unknown".
             if (this.gasMixer != null && this.gasMixer.IsOpen)
             {
@@ -248,13 +257,29 @@
 
         public void Open()
         {
-            // Reopens the main device only when it reports closed; a connect failure on the gas
-            // mixer is ignored, leaving it closed.
+            // A failure to open the main device reaches the caller, and the gas mixer is then not
+            // tried.
+            this.OpenRemoteDevice();
+            this.OpenGasMixer();
+        }
+
+        /// <summary>
+        /// Reopens the main device only when it reports closed.
+        /// </summary>
+        private void OpenRemoteDevice()
+        {
             if (!this.DeviceManager.RemoteDevice.IsOpened)
             {
                 this.DeviceManager.RemoteDevice.ReOpen();
             }
-
+        }
+
+        /// <summary>
+        /// Connects the gas mixer when there is one and it is closed; a connect failure is
+        /// ignored, leaving it closed.
+        /// </summary>
+        private void OpenGasMixer()
+        {
             if (this.GasMixer != null && !this.GasMixer.IsOpen)
             {
                 try
